The test device manager cannot represent a device tree. Every connector reports no children and no parent, whatever devices a test has registered, so editor code that walks from a master to its slaves, or from a slave back up, can only be tested on its empty path. Tests need a way to plug one registered device into another through their connectors, to move or unplug it again, and to have the child and parent lookups answer accordingly. Tests that plug nothing together must keep getting no children and no parent, and devices taken out of the registered list must not linger in the tree.

The device manager double holds its devices in the static list `Devices`, and its buffers are built from a predicate over that list. The hierarchy half of the interface is fixed, though: `GetChildDevices` returns a new empty array for any connector, and `GetParent` returns null for any connector. A test can therefore register a master and a slave, but nothing it does makes the one appear beneath the other. The comment there says as much: no device has children or a parent, whatever connector is given.

What is missing is a record of which device is plugged in where. Both lookups take an `IConnector`, so the connector is the natural key. One link needs four things: the parent device, the connector on the parent, the child device and the connector on the child. `GetChildDevices` searches by the parent's connector and `GetParent` by the child's. The parameter name `parentCon` settles the first reading; for `GetParent` the child-side connector is probably what the real host expects, and that should be checked against the code that calls it.

I considered deriving the tree from the device objects themselves, since each `IDeviceManagerInfo` carries an object that might list its connectors. That would make every test mock a good deal of the object model just to say that a slave hangs under a master, and it would lean on host rules I would be guessing at. Two plain dictionaries would also work, but they would have to be kept in step with each other. A single private list of links, filled through a static `Connect` and emptied through `Disconnect`, keeps each relation in one place and matches how tests already fill `Devices`.

The static lifetime needs care. Devices added by one test remain for later ones, and links would do the same. I do not want a test that removes its device from `Devices` to leave a ghost in the tree, so a link counts only while both its devices are in that list. This is checked on each lookup, in the same spirit as the buffers, which follow `Devices` rather than taking a copy. It also means `Connect` may be called before the devices are registered; the link simply starts to show once both are there.

Take a master with connector `m` and a slave with connector `s`, both in `Devices`. At present `GetChildDevices(m)` is an empty array and `GetParent(s)` is null, with no way to change either. After `Connect(master, m, slave, s)`, the first gives an array holding the slave and the second gives the master. `GetChildDevices(s)` stays empty and `GetParent(m)` stays null, because the two ends are not interchangeable. Removing the slave from `Devices` brings back the empty array and null.

A child connector has one parent at a time. If `s` is connected a second time, to another parent's connector, the earlier link is dropped, so the slave moves instead of appearing under both. Several children on one parent connector are fine and come back in the order they were connected. `Connect` refuses a null connector on either side, because a stored null would otherwise match a lookup made with null, which today gets the empty answer and should go on getting it. Connectors are compared by reference, which suits mocks.

Existing tests are unaffected. The netX editor tests add a mocked master with project handle 4 to `Devices` and need nothing more; with no link recorded, the lookups still yield an empty array and null. `Devices` keeps its name and type. The comments that describe the manager and the two lookups have to change, since the flat picture they give stops being true.

A test of the double should pin down both directions of one link, the order of two children on one connector, the move on reconnecting, the result after `Disconnect`, and the disappearance of a link when either device leaves `Devices`. The plugging events stay silent: `Connect` sets up a state and does not simulate a user plugging in a device, so a test that needs `DevicePlugged` to fire is still not served by this.

@@ -95,7 +95,10 @@
       }
    }
 
-   /// <summary>The host's device manager (not rebuilt) over the devices a test puts in; its buffers follow them.</summary>
+   /// <summary>
+   /// The host's device manager (not rebuilt) over the devices a test puts in and the links it makes
+   /// between them; its buffers and its device tree follow them.
+   /// </summary>
    [SystemInterface("PELTELOR.ElreVia.DeviceObject.IDeviceManager")]
    public class TestDeviceManager : IDeviceManager
    {
@@ -105,16 +108,40 @@
       /// </summary>
       public static readonly List<IDeviceManagerInfo> Devices = new List<IDeviceManagerInfo>();
 
+      private static readonly List<Link> _links = new List<Link>();
+
+      /// <summary>
+      /// Plugs the child's connector into the parent's. The link shows only while both devices are in
+      /// Devices; a child connector has one parent, so connecting it again moves it.
+      /// </summary>
+      public static void Connect(IDeviceManagerInfo parent, IConnector parentCon, IDeviceManagerInfo child, IConnector childCon)
+      {
+         // A stored null would match a lookup made with null, which has to stay without a result.
+         if (parentCon == null) throw new ArgumentNullException(nameof(parentCon));
+         if (childCon == null) throw new ArgumentNullException(nameof(childCon));
+         Disconnect(childCon);
+         _links.Add(new Link(parent, parentCon, child, childCon));
+      }
+
+      /// <summary>
+      /// Unplugs the child's connector; does nothing when it is not connected.
+      /// </summary>
+      public static void Disconnect(IConnector childCon) => _links.RemoveAll(l => l.ChildCon == childCon);
+
       /// <summary>
       /// The predicate is stored rather than applied, so the buffer's view follows later changes to
       /// Devices.
       /// </summary>
       public IDeviceManagerBuffer CreateDeviceBuffer(Predicate<IDeviceManagerInfo> match) => new Buffer(match);
       /// <summary>
-      /// No device has children or a parent here, whatever connector is given.
-      /// </summary>
-      public IEnumerable<IDeviceManagerInfo> GetChildDevices(IConnector parentCon) => new IDeviceManagerInfo[0];
-      public IDeviceManagerInfo GetParent(IConnector iConnector) => null;
+      /// The devices connected to this parent connector, in the order they were connected; empty when
+      /// there are none.
+      /// </summary>
+      public IEnumerable<IDeviceManagerInfo> GetChildDevices(IConnector parentCon) => _links.Where(l => l.ParentCon == parentCon && l.IsLive).Select(l => l.Child).ToArray();
+      /// <summary>
+      /// Expects the child's connector; null when it is not connected.
+      /// </summary>
+      public IDeviceManagerInfo GetParent(IConnector iConnector) => _links.Where(l => l.ChildCon == iConnector && l.IsLive).Select(l => l.Parent).FirstOrDefault();
       /// <summary>
       /// Matches by reference, as == on an interface type does; returns the first match, or null
       /// when there is none.
@@ -128,6 +155,25 @@
       public event DeviceEventHandler DeviceUpdated { add { } remove { } }
       public event DeviceCancelEventHandler DevicePlugging { add { } remove { } }
       public event DeviceEventHandler DevicePlugged { add { } remove { } }
+
+      private class Link
+      {
+         public Link(IDeviceManagerInfo parent, IConnector parentCon, IDeviceManagerInfo child, IConnector childCon)
+         {
+            Parent = parent;
+            ParentCon = parentCon;
+            Child = child;
+            ChildCon = childCon;
+         }
+         public IDeviceManagerInfo Parent { get; }
+         public IConnector ParentCon { get; }
+         public IDeviceManagerInfo Child { get; }
+         public IConnector ChildCon { get; }
+         /// <summary>
+         /// Checked anew on each read, so a device taken out of Devices leaves the tree as well.
+         /// </summary>
+         public bool IsLive => Devices.Contains(Parent) && Devices.Contains(Child);
+      }
 
       private class Buffer : IDeviceManagerBuffer
       {
